The sample values for char and enum types do not keep to what the caller asks for. A request for a non-default char can return '\0', which is exactly the default, while a request for a default char can return some other character. A non-default enum value is always 1, even for enums that have no such member.

Anything that compares a sample with an unset property can then draw the wrong conclusion. A default char should always be '\0' and a non-default one never. A non-default enum value should be a real non-zero member whenever the enum has one.

The flag hasDefaultValue is a promise about the result: set, the value should look like what an untouched property holds; clear, it should look like something that was assigned. Two of the branches of GenerateValue that break that promise are the one for char and the one for enums, and they break it in different ways.

The char branch never reads hasDefaultValue. It walks from 0 to char.MaxValue, takes the first character that is not yet in UsedCharValues, records it and returns it. Both kinds of request therefore draw from one sequence, and what comes back depends on how many chars were requested before, not on what was asked for.

On a fresh instance, two calls for a non-default char give '\0' and then '\u0001' under the present lines. The first of those is the default value of char, so the caller asked for something distinguishable from an unset property and gets the one character that is not. Two calls for a default char on a fresh instance give the same pair, and there it is the second answer that is wrong.

Mixing the two makes it harder to follow. If a default char is requested first, '\0' is used up and the later non-default request happens to get '\u0001', which is fine. Reverse the order and both answers are wrong. A fault that appears or vanishes with call order is worth removing at its root, so I separate the two cases instead of adjusting the start of the shared sequence alone.

After the change a default request for char returns '\0' directly and leaves the list alone. A non-default request goes through GetUnusedChar, which is the same search starting at 1. The fresh instance then gives '\u0001' and '\u0002' for two non-default calls, and '\0' and '\0' for two default calls, in whatever order they are interleaved.

This does mean that repeated default chars are no longer distinct from each other. I accept that, because there is only one default char and a distinct default is a contradiction. The DateTime side is already described as a later tick only for the non-default case, so keeping distinctness as a property of non-default results is the natural reading. The header comment speaks of successive calls returning distinct values without that qualification, so it has to say so now.

Running out of characters needs a small correction too. The present fallback returns the last list entry once all 65536 chars have been issued. With '\0' kept out of the sequence there are 65535 to hand out, and the fallback still returns the last one, '\uffff'. I keep that behaviour instead of throwing, since a repeated but non-default character still honours the flag, and a new exception would surprise callers for no gain. The list cannot be empty at that point, because the loop only falls through when every candidate is already in it.

The enum branch does read the flag, but it turns a non-default request into the number 1 without looking at the enum. The comment there admits as much. For an enum with Low = 10 and High = 20, a non-default request gives a value that prints as 1 and for which Enum.IsDefined is false. Code that switches over the members, or converts the value to a name, probably has no sensible path for it.

The new helper, GetNonDefaultEnumValue, first checks whether 1 is defined and returns it if so. That ordering is deliberate: for an enum with None = 0 and Active = 1 the result is Active today and remains Active, so the common case does not move. Simply taking the first non-zero member would usually agree, but checking 1 first makes the guarantee explicit. Only enums without a 1 see a different result: the Low and High example now yields Low.

For those enums I take the first non-zero entry from Enum.GetValues. It orders by unsigned magnitude, so negative members sort after the positive ones, and an enum with Off = 0 and On = -1 yields On. I compare members with a boxed zero of the same enum type instead of converting each to a number. A conversion to long would overflow for a ulong-based enum with very large members, while equality on the boxed enum values works for any underlying type.

Some enums offer nothing to choose: no members at all, or only members equal to 0. There I keep returning 1, as now. It is undefined, but it is still non-default, and that is the half of the request that can be met. Returning null or 0 would break the flag itself, which is worse than returning an unnamed value. A combined flags member is no special case: if the only non-zero member is 3, then 3 is the answer, because 1 alone has no name there.

The default side of the enum branch stays at 0 even when no member has that value. It is tempting to make it a defined member as well, but an unset enum property holds 0 regardless of the declared members, so for Low = 10 and High = 20 the honest default is still 0. Choosing Low there would make the default and non-default answers identical.

None of this touches how the class is obtained. It is registered as the implementation of IValueGenerator, and the signature of GenerateValue is unaffected. What does need checking is whether some consumer relies on default chars being unique to tell several char properties apart; if so, it was already exposed to non-default answers under a default request. Reset keeps clearing both lists, and after it the non-default char sequence begins at '\u0001'.

Tests should pin the char behaviour in both orders: default before non-default and the reverse, each expecting '\0' for the default and a non-zero char otherwise, plus a Reset followed by '\u0001' again. For enums I would cover a type containing 1, one starting at 10, one with only a negative non-zero member, a ulong-based one whose sole non-zero member is ulong.MaxValue, and one with just a zero member that still yields 1. A default request on the enum starting at 10 should stay 0.

@@ -1,9 +1,10 @@
 /*
  * Produces sample values by type. With hasDefaultValue set, it returns a default-like value: null,
- * 0, false, MinValue, or enum 0. Without it, it returns a non-default one: 1, true, random bytes,
- * a later tick, or an unused char. DateTime and char results are recorded in instance lists, so
- * successive calls return distinct values until Reset clears them. Types it does not handle give
- * null.
+ * 0, false, MinValue, '\0', or enum 0. Without it, it returns a non-default one: 1, true, random
+ * bytes, a later tick, an unused char other than '\0', or a non-zero enum member. Non-default
+ * DateTime and char results are recorded in instance lists, so successive non-default calls return
+ * distinct values until Reset clears them. Default results are never recorded and may repeat.
+ * Types it does not handle give null.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +79,9 @@
         }
         else if (type == typeof(char) || underlyingType == typeof(char))
         {
-            for (var i = 0; i <= char.MaxValue; i++)
-            {
-                var charValue = Convert.ToChar(i);
-                if (this.UsedCharValues.Contains(charValue))
-                    continue;
-                this.UsedCharValues.Add(charValue);
-                return charValue;
-            }
-            // Once all 65536 chars have been issued, the last one in the list is returned again.
-            return this.UsedCharValues.Last();
+            // '\0' is what an unset char holds, so it answers every default request and is never
+            // given as a non-default value. Only non-default requests draw on the used list.
+            return hasDefaultValue ? '\0' : GetUnusedChar();
         }
         else if (type == typeof(Guid))
         {
@@ -95,10 +89,38 @@
         }
         else if (type.IsEnum)
         {
-            // Returns enum value 0 or 1 even if the enum defines no member with that value.
-            return Enum.ToObject(type, hasDefaultValue ? 0 : 1);
+            // An unset enum holds 0 even if no member has that value, so 0 is always the default.
+            if (hasDefaultValue)
+                return Enum.ToObject(type, 0);
+
+            return GetNonDefaultEnumValue(type);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks a non-zero value of the enum type, a defined member whenever there is one. The value 1
+    /// is preferred if a member has it. Otherwise the first non-zero member in the order of
+    /// Enum.GetValues is taken, which sorts by unsigned magnitude, so negative members come last.
+    /// </summary>
+    private static object GetNonDefaultEnumValue(Type enumType)
+    {
+        var one = Enum.ToObject(enumType, 1);
+        if (Enum.IsDefined(enumType, one))
+            return one;
+
+        // Members are compared as boxed enum values and not converted to a number first, so any
+        // underlying type works, including ulong members too large for long.
+        var zero = Enum.ToObject(enumType, 0);
+        foreach (var member in Enum.GetValues(enumType))
+        {
+            if (!zero.Equals(member))
+                return member;
+        }
+
+        // The enum has no members, or only members equal to 0. An undefined 1 is then the closest
+        // match: it has no name, but it still differs from the default.
+        return one;
     }
 
     private static bool IsKind(Type type, params Type[] types)
@@ -141,8 +163,27 @@
     }
 
     /// <summary>
-    /// Clears both used-value lists, so DateTime and char sequences start again from their first
-    /// values.
+    /// Issues the lowest char not handed out since the last Reset. The search starts at '\u0001',
+    /// because '\0' is the default value of char.
+    /// </summary>
+    private char GetUnusedChar()
+    {
+        for (var i = 1; i <= char.MaxValue; i++)
+        {
+            var charValue = Convert.ToChar(i);
+            if (this.UsedCharValues.Contains(charValue))
+                continue;
+            this.UsedCharValues.Add(charValue);
+            return charValue;
+        }
+        // Once all 65535 non-default chars have been issued, the last one in the list is returned
+        // again. It repeats, but it is still not the default.
+        return this.UsedCharValues.Last();
+    }
+
+    /// <summary>
+    /// Clears both used-value lists, so the non-default DateTime and char sequences start again
+    /// from their first values: MinValue plus 1 tick and '\u0001'.
     /// </summary>
     public void Reset()
     {
@@ -151,5 +192,6 @@
     }
 
     private readonly List<DateTime> UsedDateTimeValues = new List<DateTime>();
+    // Holds only chars issued for non-default requests, so '\0' never appears in it.
     private readonly List<char> UsedCharValues = new List<char>();
 }
